Each test here runs one scene in a single locale. Korean covers only the unowned treasure, English only the chest and the paid quest reward, and Japanese only the quest progress. Nothing checks that a scene behaves the same in the other two languages.

The tests can also only check whether a whole printed line is present. They cannot read a label's value and compare it with another label. That makes it hard to assert reward states without hard-coding translated words.

I want the language-independent behaviour of both scenes checked in every supported locale. That covers treasure levels and sprites, the chest opening, quest progress numbers and paid-reward states. I also want the existing single-locale tests to pin down that a finished but unpaid reward does not already read as achieved.

The file drives the game through `Play`. It builds a play from a locale string and sometimes from saved values, clicks through the main menu, and reads the printed screen. Every fact about a label on the printed screen is checked with `Assert.Contains` or `Assert.DoesNotContain` on a full line such as "label Label Quest1 Progress = 0/30". That works when the expected text is known word for word. It does not work when I want to say "this label now shows the same thing as that one" without spelling out the translated word.

The locales are spread thinly. `TreasureOpensCollectionAtOnceWithoutReward` runs in ko_KR.UTF-8, `RewardedChestShowsNewTreasureThenTypesHint` and `QuestRewardIsPaidOnce` run in en_US.UTF-8, and `QuestShowsProgressFromMainMenu` runs in ja_JP.UTF-8. Much of what they assert has nothing to do with language: the "?" level of an unowned treasure, the hidden sprite, the red vest icon for `currentTreasure` 3, the "0/30" and "2/30" progress counts, "1 / 9" for `QuestNo`, and the QuestBool digits after paying quest 3. A locale-specific failure in the Japanese reward scene or the Korean quest scene, such as an exception while loading a translation table, would go unnoticed.

The fix has two parts. First, a small helper on the test class that reads the text after "label {name} = " on the printed screen, and returns null when no such line exists. Second, xUnit theories that repeat the language-independent checks for each of the three locales the file already uses. `Theory` and `InlineData` come from Xunit, which the file already imports. The helper compares with `StringComparison.Ordinal`, so the culture the play switches to cannot affect matching; that needs `using System;`.

The helper splits on '\n', because the printed screen separates lines that way. The existing assertion "disabled Sprite Reward6\nlabel Label Reward6 = Achieved" relies on the same separator. The prefix includes the trailing " = ". Asking for "Label Quest1" therefore never matches "label Label Quest1 Progress = …", and asking for "Label TreasureDog Lv" never matches a longer name. For a screen containing "label Label QuestNo = 1 / 9", the helper returns "1 / 9". For a screen with no `Label Reward3` line, it returns null, and any `Assert.Equal` against it fails with a clear message.

I could have copied each existing test three times with its translated strings. But I would have to invent Korean and Japanese texts the file does not state, and any translation change would break three tests at once. Comparing labels with each other avoids that. On a save with QuestBool "100002000", quest 6 is already paid. The existing English test shows it as disabled and "Achieved", so its label is the achieved text in whatever language is active. After clicking `Sprite Reward3`, quest 3's label must equal that text, while quest 9, at 4/5, must still differ from it. In English, Reward6 reads "Achieved"; before the click Reward3 must differ from it, and after the click Reward3 must read "Achieved" too. In Japanese the same comparison holds with "達成完了", without the test ever naming it.

The treasure theory mirrors the first test with `new Play(locale)`. The panel must be Panel Treasure, `Label TreasureDog Lv` must be exactly "?", the trophy title must be non-empty, no exception may be printed, the sprite must be hidden, and Sprite Next must return to Scene Main. The title check is not null or empty rather than a fixed string, because only its existence is language-independent.

The chest theory mirrors the rewarded test for the parts that do not depend on language. It saves IsRewarded as 1 and sets `StageRewardLangManager.currentTreasure = 3` after building the play, as the existing comment explains, because the constructor resets statics. It then checks that Label TouchToOpen appears, that tapping the box shows Panel CurrentTreasure with the red vest icon after 1.5 s, and that the panel is gone 2 s later. After 5 more seconds, Label Talk must hold some text. I check length only, since the hint is translated.

The quest-progress theory uses "int Potion 30", as the Japanese test does. It checks `Label Quest1 Progress` is "0/30", `Label Quest4 Progress` is "2/30", and `Label QuestNo` is "1 / 9". It also checks that Sprite Reward1 is disabled, that no exception appears, and that Sprite Back leads to Scene Main. The Japanese test already pins these values, so the theory claims nothing new; it only claims they do not depend on the locale.

The paid-reward theory ends like `QuestRewardIsPaidOnce`: back, escape, OK on the quit panel, then QuestBool must read "102002000". Before leaving it waits 1.1 s, the time the English test gives the toast to disappear. That way the back click cannot land while the toast is still up. It also asserts that Sprite Reward3 is disabled after payment, by matching "disabled Sprite Reward3\n".

The existing tests also get slightly sharper. In `QuestShowsProgressFromMainMenu`, the comment says clicking a finished quest's reward marks it achieved, but nothing checks that the label was not already "達成完了" before the click. I add `Assert.NotEqual` on the helper's value first. `QuestRewardIsPaidOnce` gets the same check against "Achieved" before the click. Both hold under the current behaviour: the English test already shows Reward3 is not disabled before the click, and payment is what disables it and sets Achieved.

No existing assertion is dropped or loosened, and the scenes, save keys and protocol strings stay as the tests already use them. The class summary gains a sentence on what the theories do, so it still describes the file. Each theory builds its own play, so locales cannot leak into each other. Statics are reset by each constructor, and the chest theory sets `currentTreasure` after construction for that reason.

A failure message should point at the locale that broke. Because each locale is an `InlineData` row, xUnit reports the failing locale string with the test name. That is the main practical gain over folding a loop of locales into one fact.

@@ -1,10 +1,12 @@
 // Scene Reward (the treasure chest and collection) and Scene Quest (progress and rewards).
+using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Each test starts from a fresh or pre-saved Play, enters Scene Reward or Scene Quest from the
-/// main menu, and reads labels and sprite states from the host's printed screen.
+/// main menu, and reads labels and sprite states from the host's printed screen. Theories repeat
+/// the checks that do not depend on the language for every supported locale.
 /// </summary>
 public class RewardQuestTests
 {
@@ -20,6 +22,24 @@
         Assert.Contains("label Label VictoryTrophy = 승리의 유물 콜렉션", screen);
         Assert.Contains("label Label TreasureDog Lv = ?", screen);
         Assert.DoesNotContain("Label TouchToOpen", screen);
+        Assert.DoesNotContain("exception:", screen);
+        Assert.Equal("hidden", Play.Sprite("Sprite TreasureDog"));
+        Assert.Contains("scene Scene Main", play.Do("click Sprite Next", "show"));
+    }
+
+    [Theory]
+    [InlineData("ko_KR.UTF-8")]
+    [InlineData("en_US.UTF-8")]
+    [InlineData("ja_JP.UTF-8")]
+    public void UnownedTreasureLooksTheSameInEveryLanguage(string locale)
+    {
+        // Only the titles are translated: the "?" level, the hidden sprite and the way back are
+        // the same whatever the language.
+        Play play = new Play(locale);
+        string screen = play.Do("click Sprite Treasure", "wait 10", "show");
+        Assert.Contains("panel Panel Treasure", screen);
+        Assert.Equal("?", LabelText(screen, "Label TreasureDog Lv"));
+        Assert.False(string.IsNullOrEmpty(LabelText(screen, "Label VictoryTrophy")));
         Assert.DoesNotContain("exception:", screen);
         Assert.Equal("hidden", Play.Sprite("Sprite TreasureDog"));
         Assert.Contains("scene Scene Main", play.Do("click Sprite Next", "show"));
@@ -59,6 +79,27 @@
         Assert.Equal("0", play.Saved("IsRewarded"));
     }
 
+    [Theory]
+    [InlineData("ko_KR.UTF-8")]
+    [InlineData("en_US.UTF-8")]
+    [InlineData("ja_JP.UTF-8")]
+    public void RewardedChestOpensTheSameInEveryLanguage(string locale)
+    {
+        Play play = Play.WithSave(locale, "int IsRewarded 1");
+        StageRewardLangManager.currentTreasure = 3; // after the Play, as its constructor resets statics
+        string screen = play.Do("click Sprite Treasure", "wait 2", "show");
+        Assert.Contains("label Label TouchToOpen", screen);
+        screen = play.Do("tap Treasure Box", "wait 1.5", "show");
+        Assert.Contains("panel Panel CurrentTreasure", screen);
+        Assert.Equal("treasure_redvest_icon", Play.Sprite("Sprite CurrentTreasure"));
+        screen = play.Do("wait 2", "show");
+        Assert.DoesNotContain("Panel CurrentTreasure", screen);
+        Assert.DoesNotContain("exception:", screen);
+        // The hint is translated, so only its presence is checked.
+        play.Do("wait 5");
+        Assert.True(GameObject.Find("Label Talk").GetComponent<UILabel>().text.Length > 0);
+    }
+
     [Fact]
     public void BackKeyOpensMapAndClearsReward()
     {
@@ -87,8 +128,26 @@
         Assert.Contains("label Label QuestNo = 1 / 9", screen);
         Assert.DoesNotContain("panel", screen);
         Assert.DoesNotContain("exception:", screen);
-        // Clicking the reward of a finished quest marks it achieved.
+        // Clicking the reward of a finished quest marks it achieved, which it is not before.
+        Assert.NotEqual("達成完了", LabelText(screen, "Label Reward3"));
         Assert.Contains("label Label Reward3 = 達成完了", play.Do("click Sprite Reward3", "show"));
+        Assert.Contains("scene Scene Main", play.Do("click Sprite Back", "show"));
+    }
+
+    [Theory]
+    [InlineData("ko_KR.UTF-8")]
+    [InlineData("en_US.UTF-8")]
+    [InlineData("ja_JP.UTF-8")]
+    public void QuestProgressIsTheSameInEveryLanguage(string locale)
+    {
+        Play play = Play.WithSave(locale, "int Potion 30");
+        string screen = play.Do("click Sprite Quest", "wait 10", "show");
+        Assert.Contains("scene Scene Quest", screen);
+        Assert.Equal("0/30", LabelText(screen, "Label Quest1 Progress"));
+        Assert.Equal("2/30", LabelText(screen, "Label Quest4 Progress"));
+        Assert.Equal("1 / 9", LabelText(screen, "Label QuestNo"));
+        Assert.Contains("disabled Sprite Reward1", screen);
+        Assert.DoesNotContain("exception:", screen);
         Assert.Contains("scene Scene Main", play.Do("click Sprite Back", "show"));
     }
 
@@ -105,6 +164,7 @@
         Assert.Contains("label Label QuestNo = 1 / 9", screen);
         Assert.DoesNotContain("disabled Sprite Reward3\n", screen);
         Assert.Contains("disabled Sprite Reward6\nlabel Label Reward6 = Achieved", screen);
+        Assert.NotEqual("Achieved", LabelText(screen, "Label Reward3"));
         screen = play.Do("click Sprite Reward3", "show");
         // Payment raises Money to 2,100, disables the button and shows a toast that is gone after
         // 1.1 s.
@@ -121,4 +181,43 @@
         // Only quest 3's digit changed, from 0 to 2.
         Assert.Equal("102002000", play.Saved("QuestBool"));
     }
+
+    [Theory]
+    [InlineData("ko_KR.UTF-8")]
+    [InlineData("en_US.UTF-8")]
+    [InlineData("ja_JP.UTF-8")]
+    public void PaidRewardShowsTheAchievedStateInEveryLanguage(string locale)
+    {
+        // Labels are compared with each other rather than with fixed text: quest 6 is already
+        // paid, quest 3 is finished but unpaid and quest 9 is still in progress.
+        Play play = Play.WithSave(locale, "int Mob10 45", "int Potion 30", "int Trophy 4", "string QuestBool 100002000");
+        string screen = play.Do("click Sprite Quest", "wait 1", "show");
+        string achieved = LabelText(screen, "Label Reward6");
+        Assert.NotNull(achieved);
+        Assert.NotEqual(achieved, LabelText(screen, "Label Reward3"));
+        Assert.NotEqual(achieved, LabelText(screen, "Label Reward9"));
+        screen = play.Do("click Sprite Reward3", "show");
+        Assert.Contains("disabled Sprite Reward3\n", screen);
+        Assert.Equal(achieved, LabelText(screen, "Label Reward3"));
+        Assert.NotEqual(achieved, LabelText(screen, "Label Reward9"));
+        play.Do("wait 1.1", "click Sprite Back", "key Escape", "click Sprite OK");
+        Assert.Equal("102002000", play.Saved("QuestBool"));
+    }
+
+    /// <summary>
+    /// Returns the text after "label {name} = " on the printed screen, or null if no such label
+    /// is shown.
+    /// </summary>
+    private static string LabelText(string screen, string name)
+    {
+        string prefix = "label " + name + " = ";
+        foreach (string line in screen.Split('\n'))
+        {
+            if (line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return line.Substring(prefix.Length);
+            }
+        }
+        return null;
+    }
 }
